When an application polls a non-blocking socket and nothing has arrived yet, Socket.Receive() throws, and the receive tracer records that as a read that ended with an exception. The connection is healthy and the application expects this outcome, so polling applications look as if their reads keep failing, and real failures are hard to pick out. Such a receive should count as a completed read of zero bytes, and the debug log should say that no data was available. Timeouts, connection resets and every other exception must still be recorded as failed reads.

The finish side of this tracer decides how a read ends by asking one question: did the invocation throw? If getInvocationThrownException() is not null and a monitor exists, the read is closed with eventStopReadWithException(false). Nothing looks at what kind of exception it was, so every throw has the same meaning to the monitor.

That is too coarse for Socket.Receive(). On a non-blocking socket, the platform has no quiet way for the plain overloads to say that nothing has arrived yet. They throw a SocketException whose SocketErrorCode is WouldBlock. The application catches it, does something else and tries again. The connection is fine and no operation has gone wrong, yet the monitor is told that the read ended with an exception. An application that polls often produces this many times for each useful read.

The inconsistency is easier to see next to the overload of Receive that hands back the error through an out parameter. There the same condition comes back as a return value of zero and nothing is thrown. If that overload is instrumented as well, which is probable, the tracer treats one and the same event as a normal end or as an exception depending on which signature the application happens to call. Treating the thrown form as a read of zero bytes brings the two together.

So I want one narrow distinction inside the exception branch. When the exception is a SocketException with the code WouldBlock, the monitor gets eventStopRead(0, false). In every other case it gets eventStopReadWithException(false), as it does now. The test belongs in a small private method, isNoDataAvailable, because the rule needs a name and a short explanation of which errors it leaves out. Written straight into the condition, it would bury the pairing of start and stop events that this block exists to keep.

One alternative is to send nothing to the monitor for these receives, on the grounds that nothing was read. That would break the rule stated in the comment at this spot, that each start read is paired with exactly one stop when a monitor exists. The start has already been reported by the time the exception is known, so a skipped stop would leave a read open and could distort whatever the monitor derives from open reads. A zero-length stop closes it properly and adds no bytes. I still have to check that the monitor has no special meaning for zero, but a normal receive can also return zero when the peer closes, so it probably handles that value already.

Timeouts are the tempting neighbour. A blocking socket with a receive timeout throws a SocketException with TimedOut, and some applications use that as a form of polling too. I leave it as a failed read. The same code can also mean that the connection itself has stopped responding, and the exception alone does not tell the two apart. A slow or silent peer is exactly what someone watching these figures wants to notice, so hiding it would cost more than it gains.

Two inputs show the effect. Take a receive that throws a SocketException with error 10035, which is WouldBlock. Today the monitor gets eventStopReadWithException(false) and the debug line reads "Event stop read with exception for socket" followed by the socket. Afterwards it gets eventStopRead(0, false) and the line begins "Event stop read with no data available for socket". Now take error 10054, a connection reset. Today it goes to eventStopReadWithException(false), and it still does afterwards, with the same debug text, because the code is not WouldBlock.

The method takes a plain Object and uses an as cast, so an exception of another type, such as ObjectDisposedException, gives null and the answer false. A null argument gives false as well. If the instrumentation layer wraps what it hands over in some type of its own, the cast finds no SocketException and the read is recorded as failed, just as today. I expect the raw exception to arrive there, but that is worth confirming. I do not search inner exceptions, because Socket.Receive() throws the SocketException directly.

The comment above the exception check says that a thrown exception ends the read without a length and that only a normal return carries a byte count. That stops being true, so it has to describe the exception to the rule. The summary of the finish method and the class summary should mention it too, since this is behaviour that someone reading the figures will want explained.

A test should drive a start and a finish with a WouldBlock SocketException and check for exactly one eventStopRead with length 0 and no exception stop. The same sequence with TimedOut, with ConnectionReset and with an exception that is not a SocketException should each give exactly one eventStopReadWithException and no zero-length stop. Those cases pin down both the new outcome and its limits.

@@ -7,7 +7,9 @@
 namespace com.melsabex.introscope.agent.trace.socket
 {
 	/// <summary>
-	/// Represents an instance of SocketReceiveTracer tracer
+	/// Represents an instance of SocketReceiveTracer tracer.
+	/// A receive on a non-blocking socket that finds no data waiting is recorded as a read of
+	/// zero bytes and not as a failed read.
 	/// </summary>
 	public class SocketReceiveTracer : SocketTracer, ITracer
 	{
@@ -23,6 +25,25 @@
 		/// <param name="sampleTracedObject"> A sample object being traced by this tracer</param>
 		public SocketReceiveTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
 		{
+		}
+
+		/// <summary> Tells whether a receive threw only because no data was waiting.
+		/// A non-blocking socket reports this by throwing, although the connection is healthy.
+		/// Timeouts, resets and all other errors are not covered and remain failures.
+		/// </summary>
+		/// <param name="thrown"> the exception that ended the receive, may be null
+		/// </param>
+		/// <returns> true if the receive merely found nothing to read
+		/// </returns>
+		private static bool isNoDataAvailable(Object thrown)
+		{
+			System.Net.Sockets.SocketException socketException = thrown as System.Net.Sockets.SocketException;
+			if (socketException == null)
+			{
+				return false;
+			}
+			// TimedOut is left out on purpose: it can also mean that the peer stopped responding.
+			return socketException.SocketErrorCode == System.Net.Sockets.SocketError.WouldBlock;
 		}
 
 		/// <summary> Tracer method that is invoked at the start of the traced tracer method execution Socket.Receive()
@@ -65,6 +86,8 @@
 		}
 
 		/// <summary> Finish tracer method invoked at the end of a C# Socket.Receive()
+		/// A receive that finds no data on a non-blocking socket closes the read with length zero;
+		/// every other thrown exception closes it as a failed read.
 		/// Invocation Data P(int buffer_length, byte array data) R(int ) S(Socket)
 		/// </summary>
 		/// <param name="tracerIndex"> the index of the tracer
@@ -80,7 +103,8 @@
 			}
 			System.Net.Sockets.Socket socket = (System.Net.Sockets.Socket) data.getInvocationObject();
 			SocketMonitor mon = getSocketMonitor(socket);
-			// A thrown exception ends the read without a length; only a normal return carries a
+			// A thrown exception ends the read without a length, unless a non-blocking socket just
+			// had no data waiting: that read ends with length zero. A normal return carries a
 			// byte count.
 			if (data.getInvocationThrownException() != null)
 			{
@@ -92,10 +116,22 @@
 				{
 					// Each start read is paired with exactly one stop, with or without an
 					// exception, when a monitor exists.
-					mon.eventStopReadWithException(false);
-					if (debug)
+					if (isNoDataAvailable(data.getInvocationThrownException()))
 					{
-						getAgent().IAgent_getModuleFeedback().debug(sModule, "Event stop read with exception for socket " + socket);
+						// Nothing had arrived yet, so this is an empty read and not a failed one.
+						mon.eventStopRead(0, false);
+						if (debug)
+						{
+							getAgent().IAgent_getModuleFeedback().debug(sModule, "Event stop read with no data available for socket " + socket);
+						}
+					}
+					else
+					{
+						mon.eventStopReadWithException(false);
+						if (debug)
+						{
+							getAgent().IAgent_getModuleFeedback().debug(sModule, "Event stop read with exception for socket " + socket);
+						}
 					}
 				}
 				else
